When a player queues troops in the factory panel and closes it without confirming, the queue is thrown away on the next open. The same happens when confirming closes the panel but no order goes out. The whole selection must then be rebuilt by hand.

Each factory building should keep its own unconfirmed queue for the running session and show it again when reopened, cut down to what that factory and the free storage currently allow. A submitted order leaves nothing behind. Reopening must also stop widening the queue's layout for entries that are gone.

The panel treats the queued-make list as something that lives only as long as one opening. The description at the top of the class says that OnEnable resets it, and ClearUI is where the entries go: it destroys every object in mMakeUIList and empties that list. Nothing holds a copy of what was queued, so a player who closes the panel to check something else comes back to an empty queue.

Confirming has the same weakness. At the end of EnsureMake, a false result from Produce just returns, and the comment there says no currency command is sent in that case. The player has pressed confirm, nothing has been ordered, and the next opening wipes the selection. The type and count pairs are small and already exist as MakeProduce objects, so keeping them costs little.

I want the memory to be per building, because one panel serves whichever building is open and mFacBuildGUID tells them apart. A dictionary from the GUID value to a list of MakeProduce fits. I make it static, because hiding the panel may destroy the object rather than just deactivate it, and an instance field would then lose everything. It is not written to disk: the plan is a convenience for the running session, and I do not want to introduce a saved format for it.

The next choice is when to store. Storing on disable is tempting, since that is one place, but confirming hides the panel as well, and whether the disable callback runs before or after the order is submitted depends on how hiding is done. A late callback would store a plan that has just been ordered. I store after each change instead: at the end of AddMake, after the data loop in DelMake, and in CancelMake. Then a successful confirm only has to forget the plan, and the order of callbacks stops mattering.

SaveMakePlan copies each entry into a fresh MakeProduce rather than keeping references. DelMake decrements mCount in place on the objects in mProduceList, so sharing them would tie the stored plan to the live list. When mProduceList is empty the key is dropped, which means that a player who cancels everything gets an empty queue next time, as expected.

For restoring, the obvious route is to call AddMake for every remembered entry. I decide against it. AddMake ends with LoadRes, and the class description says that a pending loader makes several methods refuse to act; ShowMake is probably one of them, so a loader started during the restore could leave the troop grid empty. Instead I move the cloning, table growth and data bookkeeping out of AddMake into CreateMakeEntry, and both paths use it. AddMake keeps its checks and its follow-up calls in the same order.

RestoreMakePlan runs in OnEnable between CheckShowNewTag and ShowMake. It has to come after MakeGlobal because it reads the factory row through mFactoryTabID, and it comes before ShowMake so the troop grid is built when the queue is already in place. It refreshes the volume and time labels itself, because whatever they show before that point cannot include the restored entries.

A remembered count can be out of date. Another factory may have filled the storage in the meantime, so I do not put numbers back blindly. The make dialog already asks GetMaxCanMakeCount for its upper bound with a child row ID and passes that ID divided by 100 to AddMake, so I ask the same question for each entry and take the smaller value. Each restored entry goes into mProduceList before the next one is asked about, so planned volume is probably counted against later entries, and earlier ones win when space is short.

Take a stored plan of 5 units of one type. If the allowance is now 3, Mathf.Min gives 3 and the entry comes back with 3. If the allowance is 0, the entry is skipped and no empty row appears. Under the present lines both cases give nothing at all, because the entries are destroyed and there is no plan to read. The stored plan is not rewritten by restoring, so a factory opened while storage is full still remembers all 5 until the player changes the queue or orders.

The layout needs attention as well. AddMake raises the make table's columns by one for every new entry, and ClearUI destroys the entries without giving those columns back. Suppose the table starts at n columns and two types are queued: today, after a reopen, the panel shows no entries but still has n + 2 columns. If I restored two entries on top of that, it would reach n + 4 and keep climbing with every visit. ClearUI therefore subtracts mMakeUIList.Count first, so the same reopen goes down to n and back up to n + 2 with two entries in view.

There is a related timing issue in ClearUI. Object.Destroy takes effect later, while restoring lays the table out straight away, so the old entries are still children at that moment. I deactivate them before destroying them, as the table probably skips inactive children. That depends on its settings on the prefab, so it should be checked in the editor.

Start needs a small correction too. It runs after the first OnEnable and hides uibtEnsure unconditionally. With a static plan, a freshly created panel can already have entries by then, and the player would see a queue with no way to confirm it. Making the button follow mMakeUIList.Count > 0 keeps it hidden for an empty panel and visible for a restored one.

Two limits I accept. ForgetMakePlan runs once Produce returns true, which means the command has been handed over, not that the server has accepted it; if a later currency prompt is declined, the plan is probably gone, as it is today. Also, if entries are still in the list when the panel opens, RestoreMakePlan leaves them alone, so nothing is ever doubled.

A test should pin down that queueing two types, closing and reopening gives the same types, counts and order, and that a second building shows its own plan or none. It should also cover a count trimmed to the allowance, an entry dropped at zero, an emptied queue staying empty, and a submitted order leaving nothing to restore. Reopening several times should leave the table's column count steady, and the confirm button should be visible on the very first frame of a panel that restores something.

@@ -1,7 +1,8 @@
 /*
  * Drives the troop-making panel of a factory building. OnEnable resolves the factory from the
  * current building GUID, works out which troop types tech and building level allow, builds the
- * selectable troop grid and resets the queued-make list. AddMake, DelMake and CancelMake keep the
+ * selectable troop grid and refills the queued-make list from the plan remembered for that
+ * building, if there is one. AddMake, DelMake and CancelMake store that plan and keep the
  * make-panel UI entries and mProduceList in step, and after each change the volume and time labels
  * are refreshed from mProduceList. EnsureMake reads the queued entries back from the UI and
  * records their order, and Produce totals each currency cost and submits it as one
@@ -89,6 +90,15 @@
     /// </summary>
     private List<MakeProduce> mProduceList = new List<MakeProduce>();    // 制造数据
 
+    /// <summary>
+    /// 未确认的制造计划
+    /// Unconfirmed queue of each factory building, keyed by building GUID value. Static, so a plan
+    /// outlives the panel object; it is kept in memory only and is gone when the game exits. The
+    /// lists hold copies, never the objects in mProduceList.
+    /// </summary>
+    private static readonly Dictionary<long, List<MakeProduce>> mMakePlans =
+        new Dictionary<long, List<MakeProduce>>();
+
     // 工厂建造表单
     private uint mFactoryType;
     private uint mFactoryTabID;
@@ -126,7 +136,8 @@
     {
         uiLeft.SetActive(false);
         uiRight.SetActive(false);
-        uibtEnsure.SetActive(false);
+        // The first OnEnable may already have restored a plan, which must stay confirmable.
+        uibtEnsure.SetActive(mMakeUIList.Count > 0);
 
         gameObject.transform.localPosition = mPos;
 
@@ -160,6 +171,10 @@
         MakeGlobal();
 
         CheckShowNewTag();
+
+        // Needs the factory table ID from MakeGlobal, and comes before ShowMake so the troop grid
+        // is built with the queue already in place.
+        RestoreMakePlan();
 
         ShowMake(TroopMakeType.Normal);
 
@@ -334,39 +349,23 @@
             }
 
             // 创建
-            GameObject obj = Object.Instantiate(uiMakeTemplete) as GameObject;
-            obj.transform.parent = uiMakePanel.transform;
-            obj.transform.localPosition = new Vector3(0, 0, uiTroopTmpZpos);
-            obj.transform.localScale = new Vector3(1, 1, 1);
-
-            TroopFactoryMakeListTemplete make = obj.GetComponent<TroopFactoryMakeListTemplete>();
-            obj.SetActive(true);
-            make.AddMake(nOrgType, (ushort)nCount);
-
-            // 添加
-            mMakeUIList.Add(obj);
-
-            // 更新总容量
-            UITable tUITable = uiMakePanel.GetComponent<UITable>();
-            tUITable.columns++;
-            tUITable.repositionNow = true;
-            tUITable.Reposition();
-            MakeProduce produce = new MakeProduce();
-            produce.mType = nOrgType;
-            produce.mCount = (uint)nCount;
-            mProduceList.Add(produce);
+            CreateMakeEntry(nOrgType, nCount);
         }
 
         // 添加之后的操作
         OnAddMake(nOrgType);
 
+        // 记录制造计划
+        SaveMakePlan();
+
 
         // 重绘兵种容量
         LoadRes();
     }
 
     /// <summary>
-    /// Removes one unit of a type from mProduceList only; the make-panel entry is not touched here.
+    /// Removes one unit of a type from mProduceList and stores the remaining queue as the
+    /// building's plan; the make-panel entry is not touched here.
     /// When the count reaches 0 the data entry is removed, and the break right after it ends the
     /// enumeration.
     /// </summary>
@@ -385,6 +384,9 @@
                 break;
             }
         }
+        // 记录制造计划
+        SaveMakePlan();
+
         /// <summary>
         /// 排队列表中已无兵种排队
         /// </summary>
@@ -450,6 +452,9 @@
         }
 
         OnCancelMake(nID);
+
+        // 记录制造计划
+        SaveMakePlan();
     }
     /// <summary>
     /// 确认制造
@@ -500,6 +505,10 @@
 		{
 			return ;
 		}
+
+        // Only a submitted order ends the plan. Every earlier return keeps it, so the queue is
+        // offered again the next time this building is opened.
+        ForgetMakePlan();
     }
     #endregion
 
@@ -518,10 +527,16 @@
             return;
         }
         //左侧
+        // Gives back the columns that the entries added, so reopening does not widen the table.
+        UITable tMakeTable = uiMakePanel.GetComponent<UITable>();
+        tMakeTable.columns -= mMakeUIList.Count;
         foreach (GameObject obj in mMakeUIList)
         {
+            // Destroy is delayed, and a restored plan is laid out before it takes effect.
+            obj.SetActive(false);
             Object.Destroy(obj);
         }
+        // The plan in mMakePlans is left alone here; RestoreMakePlan reads it afterwards.
         mMakeUIList.Clear();
 
         //右侧
@@ -714,6 +729,142 @@
     }
 
     /// <summary>
+    /// 创建制造条目
+    /// Clones one queued-make entry, widens the make table by one column and adds the matching
+    /// record to mProduceList. Limits are the caller's business: AddMake and RestoreMakePlan check
+    /// them before they get here.
+    /// </summary>
+    /// <param name="nOrgType"></param>
+    /// <param name="nCount"></param>
+    private void CreateMakeEntry(uint nOrgType, int nCount)
+    {
+        GameObject obj = Object.Instantiate(uiMakeTemplete) as GameObject;
+        obj.transform.parent = uiMakePanel.transform;
+        obj.transform.localPosition = new Vector3(0, 0, uiTroopTmpZpos);
+        obj.transform.localScale = new Vector3(1, 1, 1);
+
+        TroopFactoryMakeListTemplete make = obj.GetComponent<TroopFactoryMakeListTemplete>();
+        obj.SetActive(true);
+        make.AddMake(nOrgType, (ushort)nCount);
+
+        // 添加
+        mMakeUIList.Add(obj);
+
+        // 更新总容量
+        UITable tUITable = uiMakePanel.GetComponent<UITable>();
+        tUITable.columns++;
+        tUITable.repositionNow = true;
+        tUITable.Reposition();
+
+        // 制造数据
+        MakeProduce produce = new MakeProduce();
+        produce.mType = nOrgType;
+        produce.mCount = (uint)nCount;
+        mProduceList.Add(produce);
+    }
+
+    /// <summary>
+    /// 记录制造计划
+    /// Stores the current queue as the plan of the open building, replacing the previous one. An
+    /// empty queue removes the plan, so a queue the player cancelled does not come back.
+    /// </summary>
+    private void SaveMakePlan()
+    {
+        // guid无效
+        if (mFacBuildGUID.Value == 0)
+        {
+            return;
+        }
+
+        if (mProduceList.Count <= 0)
+        {
+            ForgetMakePlan();
+            return;
+        }
+
+        // Copies are stored because DelMake and AddMake change the counts in mProduceList in
+        // place.
+        List<MakeProduce> tPlan = new List<MakeProduce>();
+        foreach (MakeProduce tem in mProduceList)
+        {
+            MakeProduce tCopy = new MakeProduce();
+            tCopy.mType = tem.mType;
+            tCopy.mCount = tem.mCount;
+            tPlan.Add(tCopy);
+        }
+        mMakePlans[mFacBuildGUID.Value] = tPlan;
+    }
+
+    /// <summary>
+    /// 清除制造计划
+    /// </summary>
+    private void ForgetMakePlan()
+    {
+        mMakePlans.Remove(mFacBuildGUID.Value);
+    }
+
+    /// <summary>
+    /// 恢复制造计划
+    /// Rebuilds the queue from the plan of the open building, in the order it was queued. Each
+    /// count is cut to what the factory and the free storage allow now, and an entry with nothing
+    /// left is skipped. The stored plan itself stays as it is until the queue changes.
+    /// </summary>
+    private void RestoreMakePlan()
+    {
+        // Entries that ClearUI had to leave in place are not mixed with a plan.
+        if (mMakeUIList.Count > 0)
+        {
+            return;
+        }
+
+        List<MakeProduce> tPlan;
+        if (!mMakePlans.TryGetValue(mFacBuildGUID.Value, out tPlan))
+        {
+            return;
+        }
+
+        WarShipFactoryField tFactory = Table<WarShipFactoryField>.GetField(mFactoryTabID);
+        int nMaxType = tFactory.mMaxMakeTypeCount;
+
+        foreach (MakeProduce tem in tPlan)
+        {
+            // 种类的个数已经达到上限
+            if (mMakeUIList.Count >= nMaxType)
+            {
+                break;
+            }
+
+            // 获取子舰船
+            uint nChildTabID = TroopInterface.GetTabIDByTroopType(tem.mType);
+            if (null == Table<ChildShipField>.GetField(nChildTabID))
+            {
+                continue;
+            }
+
+            // Entries restored so far are already in mProduceList, so their volume counts against
+            // the ones that follow.
+            int nCount = Mathf.Min((int)tem.mCount, GetMaxCanMakeCount(nChildTabID));
+            if (nCount <= 0)
+            {
+                continue;
+            }
+
+            CreateMakeEntry(tem.mType, nCount);
+        }
+
+        // 没有可恢复的兵种
+        if (mMakeUIList.Count <= 0)
+        {
+            return;
+        }
+
+        uibtEnsure.SetActive(true);
+        MakeState(true);
+        UpdateShowVolume();
+        UpdateShowMakeTime();
+    }
+
+    /// <summary>
     /// 达到最大制造数量
     /// </summary>
     /// <param name="nType"></param>
